Titles for filters that match one of several values do not reveal when a blank is among the selection: a short list shows it as empty quotes and a longer one only gives a count. Make the blank visible in both, since it changes which cases match.

For the IsOneOf method the title has two forms. With more than two entries in CompareArray it appends only the length followed by "selected values", and with one or two it appends each entry between quotes. Neither form looks at what an entry is. A null or an empty string interpolates to nothing, so in the short form it comes out as a bare pair of quotes, and in the count form it disappears altogether. Whether cases with a missing value are selected or removed is something the reader of a title should be able to see.

Take an array holding "A" and null. The loop now produces 'A', '' and will produce 'A', 'Blank'. For "A", "B" and an empty string the text is now "3 selected values" and becomes "3 selected values including 'Blank'". I choose the word 'Blank' because it is probably what the title already uses for a single empty comparison value, and one word for one idea is easier to read.

I keep the threshold of two and the count itself. Listing every value whenever a blank is present would also expose it, but the title has to stay on one line and a long selection would spoil that. The blank still counts towards the number, hence "including" and not "and". Both forms need the same test, so it goes into one small private helper that accepts null and the empty string. Text made only of spaces is not treated as blank, because it is a real value that the quotes already show.

Selections without a blank keep their present text in both forms, and the trimming after the loop still works because each entry still ends in a comma and a space. The editor only passes the filter in and takes the string back, so it needs no change. Tests should pin a null and an empty string in each form, two blanks in a long selection giving the suffix once, and a selection without blanks staying as it is.

@@ -59,9 +59,14 @@
             else if ( Filter.CompareArray != null && Filter.CompareMethod == CompareMethodEnum.IsOneOf)
             {
                 // Three or more values are summarized as a count, so five values give "5 selected
-                // values"; one or two are listed in full.
+                // values", with a remark when a blank is among them; one or two are listed in full.
                 if ( Filter.CompareArray.Length > 2)
+                {
                     builder.Append($"{Filter.CompareArray.Length} selected values");
+                    var selected = (System.Collections.IEnumerable)Filter.CompareArray;
+                    if ( selected.Cast<object>().Any(IsBlank))
+                        builder.Append(" including 'Blank'");
+                }
                 else
                 {
                     // Removes the space after the method name so the colon sits right after it.
@@ -71,7 +76,7 @@
                     // The cast lets an array of any element type be walked as objects.
                     var list = (System.Collections.IEnumerable)Filter.CompareArray;
                     foreach ( var value in list )
-                        builder.Append($"'{value}', ");
+                        builder.Append(IsBlank(value) ? "'Blank', " : $"'{value}', ");
                     // Strips the final ", " after the last value; with an empty array this only
                     // removes the space after ": ", leaving a trailing colon.
                     if (builder[builder.Length - 1] == ' ')
@@ -136,5 +141,13 @@
 		/// Set only by the constructor.
 		/// </summary>
 		private readonly FilterAttribute Filter;
+
+		/// <summary>
+		/// True for null and for the empty string, which a list of values shows as 'Blank'.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || (value as string) == string.Empty;
+		}
 	}
 }
